Filling the personal record list is harder to follow than it needs to be. Every row is hidden at the start, then surplus rows are hidden again further down. That step also tests for an empty list where the list cannot be empty, and the same records are then walked again to fill the rows. Please simplify it so that each rule about which rows appear is stated once, and each row is shown and filled together. A null list, an empty list, a shorter list and a longer list must all end up on screen as they do today, with rows still reused.

SetData already begins by calling ClearAllData, and the header comment describes that step as hiding every row. Once it has run, the only thing left to decide is which rows to switch back on. The present code does not use this. After growing the pool it walks all of v_recordItemList and decides for each row whether it should be hidden or shown, so any surplus row is switched off a second time.

The three-way branch in that walk is also wider than the cases it can meet. The whole section sits inside a check that pInfoList.Count is greater than 0, so the middle branch, which tests for a count of 0, is never reached. The first branch repeats the greater-than-zero test for the same reason. What is left is one question: is i beyond the last record? Both hiding branches have identical bodies, which makes a reader look for a difference that is not there.

With 5 pooled rows and 3 records, the present loop runs five times. Rows 0 to 2 fall through to the last branch and are shown. For row 3 the test is 3 > 2, so it is hidden again, and row 4 goes the same way. A second loop then runs three times to call SetInfo. With the new lines the pool is already hidden, one loop runs for i from 0 to 2, and each pass shows a row and fills it. Rows 3 and 4 are never touched after the initial hide, so the final picture is the same.

The outer count check can go too. With an empty list and 5 pooled rows, the present code skips the whole section and leaves everything hidden. Without the check, the growth condition is 5 < 0, which is false, and the fill loop has nothing to run over. Both loops already give the right answer for zero records, so the check only adds a level of indentation. The null return above it has to stay, because both loops read pInfoList.Count. I know that RecordDetailsPlugin does call SetData(null) as well as passing a real list, so that path is in use.

I want showing and filling in the same loop, with SetActive(true) first and SetInfo second. The clones start hidden, and a component on a hidden object gets its first Awake only when the object becomes active. If PersonalRecordItem does any setup there, filling it beforehand could behave differently. I have not checked whether it does, but keeping the present order for each row makes the question irrelevant.

What does move is the order between rows. Today all rows are shown before the first one is filled; afterwards row 0 is shown and filled before row 1 is shown. All of this happens inside one call, so a finished call gives the same result. The difference would surface only if SetInfo threw partway: the rows after the failing one would stay hidden instead of appearing without their new record. That seems no worse to me, and keeping two loops just to preserve it would keep the duplication I want to remove.

The null check in front of SetInfo protects nothing at present. The visibility loop reads gameObject on every row without any check, so a row destroyed elsewhere would already have thrown before the fill loop began. In the new loop such a row still throws if a record belongs to it. A destroyed row in the surplus range would no longer be touched by this loop, which is slightly more forgiving. The header comment says rows are never destroyed, so neither case should arise from this class.

The check on newCopy is odd in a different way. It sits inside a while loop whose condition depends on the pool growing, so if a clone ever were null, nothing would be added and the loop would never end. Instantiate either returns the clone or throws, so the check has no useful outcome. I drop it and move the cloning steps into a small private method, CreateRow. The growth loop then reads as what it is: add rows until there are enough.

Within CreateRow the sequence stays as it is now: clone, parent without keeping the world position, add the component, call Init, and only then hand the row back to be added to the pool. If Init throws, the row is still not in the list, just as today. The method needs a template to clone, and by the time the growth loop runs SetData has already called SetActive on v_ModelItem. I considered leaving the cloning inline, but its comment and four steps would take up most of SetData and hide the short flow around them.

Because surplus rows now depend entirely on the initial hide, that dependency deserves a comment at the ClearAllData call. Otherwise someone could take the call for a redundant reset, remove it, and leave old records on screen whenever the list gets shorter. The header comment also needs a small correction, since later calls leave the surplus hidden instead of hiding it as a separate step.

A test should go through a sequence of calls on one instance: 5 records, then 3, then an empty list, then 2, then null. After each call it should check how many rows are active, and after the last one that none are. It should also confirm that the pool stays at 5 rows throughout, that each active row received the record at its own index, and that the template itself never becomes active. The step from 5 to 3 matters most, because it is the one that shows some rows and relies on the hide at the start to switch off the others.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of PersonalGameRecordInfo by cloning a hidden template child into
  * PersonalRecordItem rows. Init finds the template and hides it. SetData hides every row, grows
- * the pool by cloning until there is one row per record, then shows the first rows and fills them.
- * Rows are never destroyed, so later calls reuse them and hide the surplus.
+ * the pool by cloning until there is one row per record, then shows and fills only the rows that
+ * have a record. Rows are never destroyed, so later calls reuse them and leave the surplus hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,53 +38,34 @@
             // The template stays hidden so it never shows as a row; clones copy that hidden state
             // and are switched on in the loop below.
             v_ModelItem.SetActive(false);
+            // Hides the whole pool first, so rows beyond the new record count need no hiding later.
             ClearAllData();
             if (null == pInfoList) return;
 
-            if (pInfoList.Count > 0)
+            while (v_recordItemList.Count < pInfoList.Count) // 需要克隆
             {
-                while (v_recordItemList.Count < pInfoList.Count) // 需要克隆
-                {
-                    // Each clone is parented without keeping its world position, so it lays out
-                    // like the template. It then gets its own PersonalRecordItem, initialized
-                    // before it is added to the pool.
-                    GameObject newCopy = GameObject.Instantiate(v_ModelItem);
-                    if (newCopy != null)
-                    {
-                        newCopy.transform.SetParent(gameObject.transform, false);
-                        PersonalRecordItem item = newCopy.AddComponent<PersonalRecordItem>();
-                        item.Init();
-                        v_recordItemList.Add(item);
-                    }
-                }
+                v_recordItemList.Add(CreateRow());
+            }
 
-                // With 5 pooled rows and 3 records, rows 0 to 2 are shown and rows 3 and 4 are
-                // hidden.
-                for (int i = 0; i < v_recordItemList.Count; i++)
-                {
-                    if (pInfoList.Count > 0 && i > pInfoList.Count - 1)
-                    {
-                        v_recordItemList[i].gameObject.SetActive(false);
-                    }
-                    else if (pInfoList.Count == 0)
-                    {
-                        v_recordItemList[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        v_recordItemList[i].gameObject.SetActive(true);
-                    }
-                }
+            // Rows are filled by matching index, so record i always lands in row i. With 5 pooled
+            // rows and 3 records, rows 0 to 2 are shown and rows 3 and 4 stay hidden.
+            for (int i = 0; i < pInfoList.Count; i++)
+            {
+                v_recordItemList[i].gameObject.SetActive(true);
+                v_recordItemList[i].SetInfo(pInfoList[i]);
+            }
+        }
 
-                // Rows are filled by matching index, so record i always lands in row i.
-                for (int i = 0; i < pInfoList.Count; i++)
-                {
-                    if (v_recordItemList[i] != null)
-                    {
-                        v_recordItemList[i].SetInfo(pInfoList[i]);
-                    }
-                }
-            }
+        // The clone is parented without keeping its world position, so it lays out like the
+        // template. It gets its own PersonalRecordItem, already initialized when it is returned,
+        // and stays hidden until SetData shows it.
+        private PersonalRecordItem CreateRow()
+        {
+            GameObject newCopy = GameObject.Instantiate(v_ModelItem);
+            newCopy.transform.SetParent(gameObject.transform, false);
+            PersonalRecordItem item = newCopy.AddComponent<PersonalRecordItem>();
+            item.Init();
+            return item;
         }
 
         public void ClearAllData()
